The folder-selection service decides whether a file counts as NAR or NAZ by comparing the end of its path. That same comparison is written out separately in every step that needs it: choosing the initially checked type, deciding whether both types are present, building the file-count label, and filtering files for the next step. If one copy drifts, the label could disagree with what is actually collected. Please bring the rule together in one place and flatten the nested label logic around it. Labels, selection and the collected files must stay exactly as they are.

The question "is this file of that type" is answered in these places by one expression: `FilePath.EndsWith` with a type name and `StringComparison.InvariantCultureIgnoreCase`. It is spelled out six times: once in the copy that feeds `AppRunner.Settings.FolderList`, once where the initial check is cleared, twice for `hasFileOne` and `hasFileTwo`, and twice inside the two-type label. All six agree today, so this is not a live bug. The weakness is that nothing keeps them in agreement.

That matters because the answers depend on each other. The label tells the user how many files of each type a folder holds, and the copy made on Next decides which files go forward. If someone changed the comparison in the label alone, the user would read one number and collect another, with no error to point at the cause. One definition makes that kind of mismatch much harder to introduce.

I want two small private helpers. `IsOfFileType` takes a `Files` entry and a type name and holds the comparison. `CountFilesOfType` takes a `FolderAttribs` and a type name and counts the entries for which the first returns true. The count is worth its own method because five of the six uses are counts, either compared with zero or printed. The sixth is a filter, so it calls the predicate directly.

I considered putting this on `FolderAttribs` itself, perhaps as properties giving the count per type. The type names live on the view model, though, so the entry would have to be handed them or know them by itself, and it would pull a second file into what is a local cleanup. Private methods in the service already have `_viewModel` at hand and leave every public member alone. The folder-selection controller builds this service by passing itself to the constructor, and that call is unaffected.

The comparison has to move over exactly as it is. It would be tempting to switch to an ordinal comparison or to compare the real extension with a leading dot, but either is a change of rule, however slight, and this work should not alter results. So the helper keeps `EndsWith`, keeps the invariant-culture, case-insensitive mode, and keeps the type name without a dot.

The null case needs the most care. Where `FileTypeOne` is null the type logic is meant to be skipped, and `EndsWith` throws on a null argument. In the filter, the test `_viewModel.FileTypeOne == null ||` comes first and short-circuits, so I leave it in the lambda ahead of the helper call. Where the initial check is cleared, the null test is an outer `if` around an inner one. Joining them with `&&` keeps the same order of evaluation, so the count is never taken with a null type, and one level of nesting disappears. The `hasFileOne` and `hasFileTwo` lines already sit inside a null check, which stays. I prefer these guards at the call sites to a null test inside the helper, because null means "every file passes" in the filter but "do nothing" in the other two places.

The label is the other awkward part. Under the case that handles the two file types, an `if` holds one format, and its `else` holds a second `if`/`else` with two more. Three outcomes therefore sit at two depths inside a switch, each assigning `folder.FileCountString`. I move them into `GetTwoTypeCountText`, which returns early for each outcome, so the case becomes the `FolderProcess` call, a single assignment and the `break`. The assignment still comes after `FolderProcess`, which I keep deliberately: the entry goes into the list first and gets its label second, and whether anything depends on that order is not something this cleanup should find out.

Take a folder holding a.NAR, b.nar and c.naz, with NAR and NAZ as the two types. At present the count for type one is 2, so the initial check is not cleared; both `hasFileOne` and `hasFileTwo` are true; and if the toggle is therefore shown, the label reads "2 NAR Files, 1 NAZ Files". With the helpers, `CountFilesOfType` returns 2 and 1, the same two flags come out true, and the same text is built. If type one is still checked on Next, a.NAR and b.nar are passed on both before and after.

Now take a folder with only x.naz and y.NAZ. The present code finds no file of type one and sets `IsFileTypeOneChecked` to false; `hasFileOne` is false, so the two-type format should not apply, and the label falls to the innermost `else`, giving "2 NAZ Files". The new code gets 0 from `CountFilesOfType`, clears the same flag, and `GetTwoTypeCountText` reaches its last return with the same text. On Next, the filter picks `FileTypeTwo` and keeps both files, as it does now.

The filter line also loses a little noise. It wraps its result in a `new List<Files>` after a `Select(fi => fi)` that maps each item to itself. `ToList()` on the filtered sequence gives the same thing: a fresh list holding the same `Files` objects in the same order. The copy stays independent of the listed entry's own list, which is the part that matters.

I leave the label wording alone, including the fact that two of the three texts are literals while the third comes from `Strings`. Moving those literals into the string table would need entries elsewhere and would be a separate piece of work. The two comments that explain the counts and the single-type case travel with the code they describe.

A test should pin the outcome for three folders: only NAR, only NAZ, and a mix with varying case in the extensions. For each it should check the initial flag, the label, and the files handed on, for both positions of the toggle in the mixed case. A fourth case with `FileTypeOne` null should confirm that every file passes and nothing throws. The helpers are private, so these checks have to go through the service's behaviour, which is the right level for a change that promises identical results.

@@ -334,6 +334,23 @@
         }
 
         /// <summary>
+        /// The single rule for whether a file belongs to a file type such as NAR or NAZ: its path
+        /// ends with the type name, ignoring case. The type must not be null.
+        /// </summary>
+        private bool IsOfFileType(Files file, string fileType)
+        {
+            return file.FilePath.EndsWith(fileType, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Counts the files of one type in a folder entry.
+        /// </summary>
+        private int CountFilesOfType(FolderAttribs folder, string fileType)
+        {
+            return folder.FilesInFolderDirectory.Where(w => IsOfFileType(w, fileType)).Count();
+        }
+
+        /// <summary>
         /// Removes a selected folder from the folder listing.
         /// </summary>
         /// <param name="folder"></param>
@@ -357,7 +374,9 @@
             AppRunner.Settings.FolderList = new ObservableCollection<FolderAttribs>(viewModel.FolderAttribs.Select(s => new FolderAttribs
             {
                 FileCountString = s.FileCountString,
-                FilesInFolderDirectory = new List<Files>(s.FilesInFolderDirectory.Where(w => _viewModel.FileTypeOne == null || w.FilePath.EndsWith(s.IsFileTypeOneChecked ? _viewModel.FileTypeOne : _viewModel.FileTypeTwo, StringComparison.InvariantCultureIgnoreCase)).Select(fi => fi)),
+                FilesInFolderDirectory = s.FilesInFolderDirectory
+                    .Where(w => _viewModel.FileTypeOne == null || IsOfFileType(w, s.IsFileTypeOneChecked ? _viewModel.FileTypeOne : _viewModel.FileTypeTwo))
+                    .ToList(),
                 FolderPath = s.FolderPath,
                 RemoveButtonAction = s.RemoveButtonAction,
                 RemoveButtonText = s.RemoveButtonText
@@ -437,14 +456,11 @@
             }
             else
             {
-                if (_viewModel.FileTypeOne != null)
+                // For a NAZ-only folder this clears the check, so the count label and
+                // GoNextStep use FileTypeTwo instead.
+                if (_viewModel.FileTypeOne != null && CountFilesOfType(folder, _viewModel.FileTypeOne) == 0)
                 {
-                    // For a NAZ-only folder this clears the check, so the count label and
-                    // GoNextStep use FileTypeTwo instead.
-                    if (folder.FilesInFolderDirectory.Where(w => w.FilePath.EndsWith(_viewModel.FileTypeOne, StringComparison.InvariantCultureIgnoreCase)).Count() == 0)
-                    {
-                        folder.IsFileTypeOneChecked = false;
-                    }
+                    folder.IsFileTypeOneChecked = false;
                 }
                 UpdateSelectedFolder(folder);
             }
@@ -466,8 +482,8 @@
             folder.RemoveButtonAction = new RelayCommand(param => RemoveSelectedFolder(param));
             if (_viewModel.FileTypeOne != null)
             {
-                bool hasFileOne = folder.FilesInFolderDirectory.Where(s => s.FilePath.EndsWith(_viewModel.FileTypeOne, StringComparison.InvariantCultureIgnoreCase)).Count() > 0;
-                bool hasFileTwo = folder.FilesInFolderDirectory.Where(s => s.FilePath.EndsWith(_viewModel.FileTypeTwo, StringComparison.InvariantCultureIgnoreCase)).Count() > 0;
+                bool hasFileOne = CountFilesOfType(folder, _viewModel.FileTypeOne) > 0;
+                bool hasFileTwo = CountFilesOfType(folder, _viewModel.FileTypeTwo) > 0;
                 // The type toggle is shown only when the model allows two types and the folder
                 // holds both; with only one present the choice was already fixed in
                 // ProcessSelectedFolder.
@@ -479,27 +495,7 @@
             {
                 case CollectionType.ClariionVNX:
                     FolderProcess(folder);
-                    if (folder.ShowMultiFileTypes)
-                    {
-                        // Counts each type separately, e.g. 3 NAR and 2 NAZ files give "3 NAR
-                        // Files, 2 NAZ Files".
-                        folder.FileCountString = string.Format("{0} NAR Files, {1} NAZ Files",
-                            folder.FilesInFolderDirectory.Where(w => w.FilePath.EndsWith(_viewModel.FileTypeOne, StringComparison.InvariantCultureIgnoreCase)).Count(),
-                            folder.FilesInFolderDirectory.Where(w => w.FilePath.EndsWith(_viewModel.FileTypeTwo, StringComparison.InvariantCultureIgnoreCase)).Count());
-                    }
-                    else
-                    {
-                        // With a single type present TotalFileCount is the count of that type,
-                        // labelled NAR or NAZ by the check set earlier.
-                        if (folder.IsFileTypeOneChecked)
-                        {
-                            folder.FileCountString = string.Format(Strings.GetString(Strings.StringIndex.FolderSelection_FileCountClariionVNX), folder.TotalFileCount);
-                        }
-                        else
-                        {
-                            folder.FileCountString = string.Format("{0} NAZ Files", folder.TotalFileCount);
-                        }
-                    }
+                    folder.FileCountString = GetTwoTypeCountText(folder);
                     break;
                 case CollectionType.VMAX:
                     FolderProcess(folder);
@@ -521,6 +517,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the count label for a folder that can hold NAR files, NAZ files or both.
+        /// </summary>
+        private string GetTwoTypeCountText(FolderAttribs folder)
+        {
+            if (folder.ShowMultiFileTypes)
+            {
+                // Counts each type separately, e.g. 3 NAR and 2 NAZ files give "3 NAR Files, 2 NAZ
+                // Files".
+                return string.Format("{0} NAR Files, {1} NAZ Files",
+                    CountFilesOfType(folder, _viewModel.FileTypeOne),
+                    CountFilesOfType(folder, _viewModel.FileTypeTwo));
+            }
+            // With a single type present TotalFileCount is the count of that type, labelled NAR or
+            // NAZ by the check set earlier.
+            if (folder.IsFileTypeOneChecked)
+            {
+                return string.Format(Strings.GetString(Strings.StringIndex.FolderSelection_FileCountClariionVNX), folder.TotalFileCount);
+            }
+            return string.Format("{0} NAZ Files", folder.TotalFileCount);
+        }
+
         private void FolderProcess(FolderAttribs folder)
         {
             // For a single-folder type the new folder replaces the one already listed instead of
